The "ask a friend to play" button on the stage-failed popup ignores the once-per-day request limit for a stage. If the player already asked a friend for help on this stage a few hours ago, the button is still enabled. The same happens when one old request and one recent request exist for the stage. The friend-request button should stay disabled while any request for the selected stage is less than a day old. All the other conditions should keep applying. The state should also stay correct when the popup comes back in and when the button is pressed.

Today OnEnable builds the friend-request decision in several steps. It first sets isProxyPlayEnable to true when the selected stage has no record. It then checks whether any entry in getProxyPlayReqFriendList belongs to this stage; the result is held in a variable named IsRequestForOneDayAlready. If no such entry exists, the flag becomes CanRequestMorePerDay. If entries exist, the code walks them and assigns CanRequestMorePerDay only when it meets one whose requestedTime is at least one day before UtcNow, and then it breaks. Last, the flag is ANDed with not-currently-proxy-playing, noRecord and a non-empty list of app-installed friends.

The gap is in the branch where requests exist. If every request for the stage is younger than a day, nothing in the loop fires. The flag keeps the true it got from noRecord, and the final AND leaves it true. So the very case the Korean comment on that line marks as the one-per-day limit is the case that turns the button on. It also skips the remaining-count check, because CanRequestMorePerDay is never consulted on that path.

There is a second, smaller hole in the same loop. It breaks on the first request that is a day or more old, so it never looks at later entries. When a stage has one request from yesterday and one from this morning, the old one is found first and the flag becomes CanRequestMorePerDay. The fresh request is never seen, so the button is again enabled when it should not be.

Here is a concrete case. Take a stage with no record, two friends who have the app, three requests left for the day, and one request for this stage sent five hours ago. Under the present lines, noRecord gives true. The loop sees 5/24 of a day, which is below one, so it does not assign. The final AND yields true and the button is enabled. Under the intended rule the button must be disabled. With one request 30 hours old and one 2 hours old, the present code assigns CanRequestMorePerDay, which is true, so the button is enabled. The intended answer is again disabled. With a single request 30 hours old and a remaining count of 0, both versions give disabled. With no requests at all and a count above zero, both give enabled.

Rather than patch the branch in place, I want the whole rule in one private method that answers whether a friend request is possible right now. The rule is conjunctive: every condition must hold. It reads most clearly as a series of early returns. Those are: not currently proxy playing, no record for the stage, at least one app-installed friend, a remaining daily count above zero, and no request for this stage younger than one day. Because all conditions must hold, the early returns preserve the old final AND for everything except the buggy branch. Short-circuiting also means the request list is only scanned when it matters.

I considered fixing only the loop, by inverting it so that a recent entry clears the flag. But the present structure mixes noRecord into the flag twice and has a separate pre-check that repeats the FindAll. The variable name IsRequestForOneDayAlready also says the opposite of what it holds, which is simply "any request exists". Leaving that shape around the fix would keep it easy to reintroduce the same mistake. A single method with one FindAll and a clear "any request under a day old means no" loop is shorter and states the rule directly.

The time comparison stays as it is. UtcNow minus requestedTime, with TotalDays compared against 1, is the existing definition of "a day old". A request exactly 24 hours old still counts as old enough, because the present code uses >= 1 for old and I use < 1 for recent. I keep the Korean once-per-day comment beside the loop, since it now actually describes what the loop enforces.

Once the rule lives in a method, the button state can be refreshed from more than one place. OnEnable calls a small refresh method that passes the result to CommonDefine.SetButtonEnable, the same call it makes today. The video-button line right after it is untouched. OnIn is where the popup comes in and where it already subscribes to cash changes. There the same refresh runs so the button reflects any request made since the panel was last enabled. The help panel opened from this popup is the obvious source of such a request, and the popup probably stays active underneath it. Calling the refresh twice on the first show is harmless, since it only sets a button state.

The click handler also gets a guard. If the button was enabled when the popup came in but a request has since gone out, a second press would otherwise open the help panel again for the same stage within the day. So onClickProxyPlay asks the same question first. If the answer is no, it disables the button and returns. If the answer is yes, it proceeds exactly as today: it opens the help panel for a logged-in Facebook account and otherwise starts the Facebook login.

That guard sits before the login branch, so a player who is not eligible also does not get a login prompt from this button. In practice the button is already disabled in that state, because the app-installed friend list is probably empty without a Facebook session. The observable difference is only in the stale-button case the guard exists for.

Nothing public changes. InGameUI keeps reaching objBuy, objAbort and SetData with the same signatures. itemGoals keeps its three rows. The video-ad path, the seed handling in the reward reply and the cash label are not involved. The file's header comment says OnEnable decides the button states. That stays true, but it should now also say that the friend-request button honours the one-day limit and that the check is repeated on popup-in and on click, so I update that sentence.

There are a few edge cases. A stage with several requests all older than a day falls through the loop, and the result is the remaining-count check, as before. An empty request list for the stage gives the same result. Reading SelectedStage.stage_id once into a local and using it both for GetMyRecordData and inside the FindAll lambda keeps the two lookups consistent. Since the code uses the local only for those two lookups, I declare it with var so its type follows stage_id.

A test should pin down four cases. The five-hour-old single request must give disabled. The mixed 30-hour and 2-hour pair must give disabled regardless of list order. A lone 30-hour request gives enabled with a count above zero and disabled with a count of zero. No requests gives the count check. It should also confirm that a record for the stage, an active proxy play or an empty friend list each disable the button on their own. Finally, once a request has gone out, a press on a still-enabled button must not open the help panel and must leave the button disabled.

@@ -3,7 +3,9 @@
  * on: a rewarded video that continues the stage, and a request for a Facebook friend to play the
  * stage on the player's behalf. SetData fills the rows and labels, and OnIn plays an animation
  * picked by the row count. While the popup is in, it also follows cash changes. OnEnable decides
- * from account state whether the video and friend-request buttons are enabled. A successful video
+ * from account state whether the video and friend-request buttons are enabled; the friend-request
+ * button stays disabled while an earlier request for the stage is less than one day old, and the
+ * same check runs again when the popup comes in and when the button is clicked. A successful video
  * reward resumes play and closes the popup.
  */
 using UnityEngine;
@@ -71,48 +73,7 @@
 
     void OnEnable()
     {
-        // The friend-request button ends up enabled only when all of these hold: no proxy play is
-        // running, the selected stage has no record, at least one friend has the app installed,
-        // and the flag below is still true.
-        bool isProxyPlayEnable = false;
-
-        bool noRecord = (AccountManager.Instance.GetMyRecordData(AccountManager.Instance.SelectedStage.stage_id) == null);
-        bool IsRequestForOneDayAlready = (AccountManager.Instance.getProxyPlayReqFriendList.FindAll(x=> x.stageID == AccountManager.Instance.SelectedStage.stage_id).Count > 0);    // 하루에 한번 제한.
-        bool IsCurrentlyProxyPlaying = AreaManager.Instance.IsProxyPlay;
-        bool CanRequestMorePerDay = AccountManager.Instance.nEnableCountToRequstProxyPlay > 0;
-
-        if (noRecord)
-        {
-            isProxyPlayEnable = true;
-        }
-
-        // When some request for this stage is at least one UTC day old, the flag takes the
-        // remaining daily request count check. When every request is under a day old, it keeps the
-        // value set from noRecord.
-        if (IsRequestForOneDayAlready)
-        {
-            List<ProxyPlayRequestedFriendData> list = AccountManager.Instance.getProxyPlayReqFriendList.FindAll(x => x.stageID == AccountManager.Instance.SelectedStage.stage_id);
-            System.DateTime currentDT = System.DateTime.UtcNow;
-            if (list.Count > 0)
-            {
-                foreach (var data in list)
-                {
-                    if (currentDT.Subtract(data.requestedTime).TotalDays >= 1)
-                    {
-                        isProxyPlayEnable = CanRequestMorePerDay;
-                        break;
-                    }
-                }
-            }
-        }
-        else  // 한번도 요청하지 않았음.
-        {
-            isProxyPlayEnable = CanRequestMorePerDay;
-        }
-
-        isProxyPlayEnable = (IsCurrentlyProxyPlaying == false) && isProxyPlayEnable && noRecord && (FacebookManager.Instance.m_listAppInstalledFriendList.Count > 0);
-
-        CommonDefine.SetButtonEnable(btnRequestFriendProxyPlay, isProxyPlayEnable);
+        RefreshProxyPlayButton();
 
         // The video button is enabled only while the game-play ad count is below 3.
         CommonDefine.SetButtonEnable(btnShowVideoAds, AccountManager.Instance.MainPlayer.iAdvertisingGamePlayCnt.Value < 3);
@@ -121,6 +82,54 @@
     void OnDisable()
     {
 
+    }
+
+    /// <summary>
+    /// True only when all of these hold: no proxy play is running, the selected stage has no
+    /// record, at least one friend has the app installed, requests remain for today, and no
+    /// request for the selected stage is less than one UTC day old.
+    /// </summary>
+    private bool IsProxyPlayRequestable()
+    {
+        if (AreaManager.Instance.IsProxyPlay)
+        {
+            return false;
+        }
+
+        var stageID = AccountManager.Instance.SelectedStage.stage_id;
+
+        if (AccountManager.Instance.GetMyRecordData(stageID) != null)
+        {
+            return false;
+        }
+
+        if (FacebookManager.Instance.m_listAppInstalledFriendList.Count <= 0)
+        {
+            return false;
+        }
+
+        if (AccountManager.Instance.nEnableCountToRequstProxyPlay <= 0)
+        {
+            return false;
+        }
+
+        // 하루에 한번 제한. Every earlier request for this stage must be at least one day old.
+        List<ProxyPlayRequestedFriendData> list = AccountManager.Instance.getProxyPlayReqFriendList.FindAll(x => x.stageID == stageID);
+        System.DateTime currentDT = System.DateTime.UtcNow;
+        foreach (var data in list)
+        {
+            if (currentDT.Subtract(data.requestedTime).TotalDays < 1)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void RefreshProxyPlayButton()
+    {
+        CommonDefine.SetButtonEnable(btnRequestFriendProxyPlay, IsProxyPlayRequestable());
     }
 
 	void VideoShowComplete()
@@ -153,6 +162,8 @@
 		Invoke("IvkShow", 0.3f);
         // Subscribed here and unsubscribed in OnOut, so only an open popup follows cash changes.
         AccountManager.onUpdateCash += OnUpdateCash;
+        // A friend request may have been sent since OnEnable, so the button state is checked again.
+        RefreshProxyPlayButton();
 	}
 
     protected override void OnOut()
@@ -290,6 +301,14 @@
     {
         // The help panel opens only for a logged-in Facebook account; any other account starts a
         // Facebook login instead.
+        // A button left enabled from an earlier check is turned off instead of sending a second
+        // request for the same stage within a day.
+        if (!IsProxyPlayRequestable())
+        {
+            CommonDefine.SetButtonEnable(btnRequestFriendProxyPlay, false);
+            return;
+        }
+
         if (FB.IsLoggedIn && AccountManager.Instance.accountType == AccountManager.AccountType.eFacebook)
         {
             PanelPopupHelpFriend panel = OutGameUI.Instance.GetPopupPanel(OutGameUI.PopupType.RequestProxyPlayHelpToFriend) as PanelPopupHelpFriend;
